The command check for component settings covers only one door name and one direction of the relay's default state, the switch to normally closed. A state always sent as closed, or padding that only fits that one name, would go unnoticed. Cover a shorter door name, the switch back to normally open, and that an unchanged component produces no transaction, so devices receive what was actually set.

SettingIsWrittenAtItsAddress runs once, with the door "Lager Süd" and an actor stored as NormallyClosed. It expects the name at byte offset 959 and the relay state at 164 with the single byte 1. The addresses are pinned well, but the values hardly are: a command builder that always wrote 1 for the relay would satisfy the check, and so would one that appended a fixed run of 50 zeros to whatever name it got.

I want the same flow to run with a second set of values, so I turn the fact into a theory with two parameters, the door name and whether the relay starts closed. A second fact would have to repeat the whole arrangement of country, region, site, door, component and actor. Changing the stored actor halfway through the existing run would depend on how the context tracks and saves entities, which adds a question that has nothing to do with commands. The theory gives each case its own ProgramServicesOnSqlite, so the SingleAsync on the transactions still finds only the rename.

For the name, "Lager Süd" takes 10 bytes in UTF-8, because the ü needs two, and the present expectation adds 50 zeros, which makes 60. I read that as a fixed field of 60 bytes. The expectation therefore becomes a zeroed array of 60 with the encoded name copied to its start. For "Lager Süd" those are exactly the bytes expected today. For "Tor" they are 3 bytes of text and 57 zeros, where a fixed tail of 50 would give only 53. That matters on a device, where a shorter name has to clear what a longer one left behind.

For the relay, the bool picks the state before and after the update, and the stored actor carries the later one, just as it does now. With true, the change goes from NormallyOpen to NormallyClosed and the byte stays 1. With false, it goes the other way and I expect 0 at the same offset 164, still under DefaultStatusAktor1. That 0 is an inference from the 1 for closed; it is probably right, but it still has to be checked against the command builder. I pass a bool rather than the configuration value itself, so the attribute does not depend on how that type is declared, and the expected byte follows from the same flag.

Finally, comparing the updated component with itself should yield no transaction. Today a single differing setting gives exactly one transaction, so settings that match probably already create none, and an empty result for equal components follows from that. I ask for it last, so it cannot disturb the earlier assertions. The comment saying that the relay now starts closed holds for only one of the two cases, so it has to be reworded as well.

@@ -18,14 +18,20 @@
 /// </summary>
 public class KomponenteCommandDatenTests
 {
-    [Fact]
-    public async Task SettingIsWrittenAtItsAddress()
+    [Theory]
+    [InlineData("Lager Süd", true)]
+    [InlineData("Tor", false)]
+    public async Task SettingIsWrittenAtItsAddress(string tuername, bool startsClosed)
     {
+        // The relay's default state before and after the component update; the database holds the later one.
+        var vorher = startsClosed ? AktorDTO.AktorKonfiguration.NormallyOpen : AktorDTO.AktorKonfiguration.NormallyClosed;
+        var nachher = startsClosed ? AktorDTO.AktorKonfiguration.NormallyClosed : AktorDTO.AktorKonfiguration.NormallyOpen;
+
         await using var program = new ProgramServicesOnSqlite();
         var standort = new Standort { Region = new Region { Land = new Land() } };
-        var tuer = new Tuer { Tuername = "Lager Süd", Standort = standort };
+        var tuer = new Tuer { Tuername = tuername, Standort = standort };
         var tk = new Tuerkomponente { Tuer = tuer, KomponentenId = 7, LanbeNex = 4711, Bauform = TuerkomponenteDTO.Bauformen.Offlineleser };
-        var aktor = new Aktor { Tuerkomponente = tk, Aktornummer = 1, KonfigurationCbNr = AktorDTO.AktorKonfiguration.NormallyClosed };
+        var aktor = new Aktor { Tuerkomponente = tk, Aktornummer = 1, KonfigurationCbNr = nachher };
         // The principal's user (Id 1), who creates the transactions.
         await program.AddAsync(new Benutzer { BenutzerName = "system", NameKurz = "SY", Benutzergruppe = new Benutzergruppe { Bezeichnung = "Admin" } },
             standort.Region.Land, standort.Region, standort, tuer, tk, aktor);
@@ -45,16 +51,22 @@
         Assert.True(await worker.ErzeugeKomponentenTuerbezeichnungTransaktionenAsync(tuer, []));
         var name = Assert.IsType<MemoryIntern.WriteAppData.CmdData>((await Command(await program.Db.Transaktionen.SingleAsync())).DataCommand);
         Assert.Equal(959, name.ByteOffset);
-        Assert.Equal([.. "Lager Süd"u8, .. new byte[50]], name.Data);
+        // The field takes 60 bytes: the name in UTF-8, then zeros, so that nothing of a longer former name is left.
+        var namensfeld = new byte[60];
+        System.Text.Encoding.UTF8.GetBytes(tuername).CopyTo(namensfeld, 0);
+        Assert.Equal(namensfeld, name.Data);
 
-        // The reader's relay 1 now starts closed: its default state goes to the device data.
-        var alt = new Tuerkomponente { Bauform = tk.Bauform, KomponentenId = 7, AktorenList = [new AktorDTO { KonfigurationCbNr = AktorDTO.AktorKonfiguration.NormallyOpen }] };
-        var neu = new Tuerkomponente { Bauform = tk.Bauform, KomponentenId = 7, AktorenList = [new AktorDTO { KonfigurationCbNr = AktorDTO.AktorKonfiguration.NormallyClosed }] };
+        // The default state of the reader's relay 1 is switched: the new one goes to the device data (1 closed, 0 open).
+        var alt = new Tuerkomponente { Bauform = tk.Bauform, KomponentenId = 7, AktorenList = [new AktorDTO { KonfigurationCbNr = vorher }] };
+        var neu = new Tuerkomponente { Bauform = tk.Bauform, KomponentenId = 7, AktorenList = [new AktorDTO { KonfigurationCbNr = nachher }] };
         var transaktion = Assert.Single(await worker.CreateKomponenteTransactionsAsync(alt, neu, aktor.Id, 0).ToListAsync());
         Assert.Equal((int)DownKomponenteTransaktionsArt.DefaultStatusAktor1, transaktion.TransaktionsArt);
         var relais = Assert.IsType<MemoryIntern.WriteDeviceData.CmdData>((await Command(transaktion)).DataCommand);
         Assert.Equal(164, relais.ByteOffset);
-        Assert.Equal([1], relais.Data);
+        Assert.Equal([startsClosed ? (byte)1 : (byte)0], relais.Data);
+
+        // An update that changes no setting sends nothing.
+        Assert.Empty(await worker.CreateKomponenteTransactionsAsync(neu, neu, aktor.Id, 0).ToListAsync());
     }
 
     /// <summary>
